The auxiliary power supply page can report an installed supply as missing. Whether a slot was claimed by a device is read back from the slot control's enabled state, which is also false whenever something above the control is disabled. An installed supply then ends up captioned "Option not installed" with its controls hidden, and the user cannot set its method values. A slot should count as uninstalled only when no device has its configuration. Each slot should also be set up exactly once per page initialization; if several devices share a configuration, the last one still wins.

The page has two slots, powerSupplyComponent1 and powerSupplyComponent2, and Initialize has to decide for each whether a device claims it. At present that decision is stored in the controls. Both get Enabled = false before the loop, a device whose Configuration matches sets Enabled = true on its slot and initializes it, and after the loop anything whose Enabled is still false is treated as not installed.

The weak point is the read after the loop. In Windows Forms, Control.Enabled is not a plain stored flag. The setter records the control's own state, but the getter returns true only if the control and every parent above it are enabled. So writing true and reading back false is perfectly legal, and it happens whenever the page, or any container the slot sits in, is disabled at that moment.

The same read has a second dependency. The slot's own Initialize runs between the write and the check, so if it ever turns the control off, for instance because a supply should not be operated, the page would conclude that no device was there. I don't know that it does this today, and it still has to be checked, but the page should not depend on the answer.

Take a page that is disabled while it is being initialized, with two devices whose Configuration values are 0 and 1. Under the present lines each device finds its slot, sets Enabled to true and calls Initialize with its symbol. After the loop both Enabled reads come back false, so both slots get the caption "Option not installed" and a second Initialize with null, which hides the controls. Two installed supplies are shown as absent. With the claim kept apart from the controls, firstSupply and secondSupply hold the two symbols, neither is null, and each slot is initialized with its own device.

Whether the host ever initializes a page in a disabled state I can only guess. The plug-in creates this page by passing a new PowerSupplyPage to CreatePage along with the parent of the first power supply symbol, and when the host parents or disables the control is its own business. A method opened for viewing only would be a plausible case. The page gets the answer wrong whenever it happens, and the cure is cheap enough not to wait for proof.

The fix is to remember the claiming device itself. Two local ISymbol variables start as null, the loop assigns the device to the one its Configuration selects, and the setup follows once the loop is done. Null then means exactly one thing, that no device had that configuration, and no parent or control can alter it. A pair of booleans would also cure the misread, but it would leave the Initialize calls inside the loop, and the symbol already carries the same information.

Moving the setup out of the loop also settles a case the existing comment admits: a second device with the same configuration initializes the slot again. Take two devices that both report 0, on an enabled page. Today powerSupplyComponent1 is initialized with the first and then with the second, and powerSupplyComponent2 gets the not-installed treatment. If the component hooks up handlers or adds list entries in Initialize, which is probable for a control of this kind, the first device's share stays behind. With the new lines the slot is initialized once, with the second device.

I keep the last device as the winner because that is the one the slot is initialized with last today. Letting the first win would be just as defensible in isolation, but it would change which device a user sees, and nothing about the problem calls for that. The comparison itself stays as it is, so a null value or any number other than the two enum values still matches neither slot, and a device without a numeric Configuration is still passed over.

Enabled still has to be set, only now as a result and not as a record. A claimed slot ends up with true and an unclaimed one with false, the same values as today. If a parent is disabled at the time, the true is stored in the control and takes effect once the parent is enabled. For an unclaimed slot the caption still goes in before Initialize is called with a null symbol, so that order is kept, as is the caption text.

One difference is in sequence. Today the slots are initialized in the order the devices are selected, so a device with Configuration 1 that comes first sets up the second slot before the first. Afterwards the first slot always goes first. The two components look independent from here, so I expect no effect, but it is worth a glance at the component. The comment at the top describes the Enabled flag as the marker and has to be rewritten, as do the ones beside the loop.

A test should initialize the page with its Enabled set to false and devices for 0 and 1, then enable it and check that neither slot carries "Option not installed" and that both read as enabled. A second case should have only a device with 1 and check that the first slot is disabled and captioned while the second is not. A third should give two devices the value 0 and check that the slot works on the second device. Counting the calls to Initialize would need a seam the concrete controls probably don't offer, so I would leave that to review.

@@ -1,9 +1,9 @@
 /*
  * Fills the auxiliary power supply page with two PowerSupplyComponent slots. It selects every
- * device under the page component that has a PowerSupplyType property and hands each to a slot by
- * its Configuration value (0 first, 1 second). During the loop, a slot's Enabled flag marks it as
- * claimed; a slot no device claims gets a not-installed caption and a null symbol, which hides its
- * controls.
+ * device under the page component that has a PowerSupplyType property and assigns each to a slot by
+ * its Configuration value (0 first, 1 second). The slots are set up after all devices have been
+ * looked at, each exactly once; a slot no device claims is disabled and gets a not-installed
+ * caption and a null symbol, which hides its controls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,10 +57,11 @@
 
             IList<ISymbol> psSymbols = page.Component.Symbol.SelectSymbols(PsDeviceXPath);
 
-            // Both start disabled so the checks after the loop can tell which slots no device
-            // claimed.
-            powerSupplyComponent1.Enabled = false;
-            powerSupplyComponent2.Enabled = false;
+            // The devices that claim the slots, null as long as none does. The controls' Enabled
+            // property cannot serve as this record, because it also reads false while any parent
+            // control is disabled.
+            ISymbol firstSupply = null;
+            ISymbol secondSupply = null;
 
             foreach (ISymbol ps in psSymbols)
             {
@@ -68,34 +69,34 @@
                 if (property != null)
                 {
                     // The nullable value is compared with the enum's number; null or any other
-                    // number matches neither slot, and a second device with the same configuration
-                    // initializes that slot again.
+                    // number matches neither slot, and of several devices with the same
+                    // configuration the last one gets the slot.
                     if (property.Value == (double)PsConfiguration.AUX_PS_1)
                     {
-                        powerSupplyComponent1.Enabled = true;
-                        powerSupplyComponent1.Initialize(page, editMethod, ps);
+                        firstSupply = ps;
                     }
                     else if (property.Value == (double)PsConfiguration.AUX_PS_2)
                     {
-                        powerSupplyComponent2.Enabled = true;
-                        powerSupplyComponent2.Initialize(page, editMethod, ps);
+                        secondSupply = ps;
                     }
                 }
             }
 
-            // The caption is set before Initialize, which with a null symbol only hides the
-            // controls.
-            if (!powerSupplyComponent1.Enabled)
+            // For an unclaimed slot the caption is set before Initialize, which with a null symbol
+            // only hides the controls.
+            powerSupplyComponent1.Enabled = firstSupply != null;
+            if (firstSupply == null)
             {
                 powerSupplyComponent1.ComponentName = "Option not installed";
-                powerSupplyComponent1.Initialize(page, editMethod, null);
             }
+            powerSupplyComponent1.Initialize(page, editMethod, firstSupply);
 
-            if (!powerSupplyComponent2.Enabled)
+            powerSupplyComponent2.Enabled = secondSupply != null;
+            if (secondSupply == null)
             {
                 powerSupplyComponent2.ComponentName = "Option not installed";
-                powerSupplyComponent2.Initialize(page, editMethod, null);
             }
+            powerSupplyComponent2.Initialize(page, editMethod, secondSupply);
         }
     }
 }
